A stored record or stream profile cannot be given another name. Saving it under a new name creates a second key and leaves the old one behind, and the new key lacks the export mark and any settings in subkeys. We want a stored profile to be renamable in one step with everything under it kept. The rename must be refused, with nothing changed, if no such profile is saved or the new name is blank, too long for the registry, contains a backslash or is already in use, ignoring case. Callers should also be able to check a name beforehand. Existing calls keep their results.

The name of a profile is not a value in the registry; it is the last level of the key path. SaveProfileInfo builds that path from the profile's own strProfileName, and the comment there already admits the consequence: saving under a new name creates a second key and leaves the old one in place. That is right for "save as", but it means the class has no operation that amounts to a rename.

A caller can try to build one from what exists: load the profile, change strProfileName, save it, then call RemoveProfileInfo on the old name. That loses data. GetProfileInfo and SaveProfileInfo carry a CREG_USER_PROFILE, while the export mark is handled separately as a single value, so it does not travel with the object. A stream profile can also have a Setting subkey that belongs to CRegistryStreamYoutube, and it goes away when the old key is removed.

Take a stream profile "Live 1" that has been saved and marked for export. Going through load, save as "Evening" and remove, IsExportProfile for "Evening" finds no value, ReadInt hands back the default 0, and the answer is false. With the new rename from "Live 1" to "Evening", the raw export value is copied with its kind, so IsExportProfile gives for "Evening" exactly what it gave for "Live 1", and the old name disappears from the list.

I could patch this by copying the mark explicitly after the save. That fixes the one value I happen to think of and leaves the subkey behind, and every later value stored beside the profile would have to be remembered again. What the user means by a rename is that the key itself moves, so I want to move the key: all values, all subkeys, without knowing what they are called.

RegistryKey offers no rename that I can rely on here, so the move is a copy followed by a delete. The copy works on RegistryKey directly instead of RegistryAdapter. The adapter calls in this class are addressed by a PROFILEATTRIBUTE, and the point is to carry values that have no member in that enum. Both routes start from m_category and use paths from GetProfilePath, so they should reach the same key; whether the adapter does anything unusual with the path is still worth a quick check. The header comment claims that everything goes through the adapter, so it has to be corrected.

The copy should be faithful. For each value I read the kind and write it back with the same kind, and I read with DoNotExpandEnvironmentNames so that an expandable string keeps its variables instead of being frozen to today's expansion. Subkeys are handled by the same method calling itself with the subkey name appended to both paths, which covers the Setting subkey and anything deeper.

Order matters if something fails. The old key is deleted only after the copy is complete, so an exception during copying leaves the original whole. In that case I remove the unfinished copy and rethrow, because a half-filled key would otherwise show up in the profile list and block the next attempt at the same name. If the final delete throws, the profile exists under both names, which is a nuisance but loses nothing.

The new name needs real checks, because a careless one is destructive here. Suppose "Live 1" is renamed to "Live 1\b". GetProfilePath joins the name on unchanged, so the target would sit inside the source, and deleting the source afterwards would take the copy with it. Refusing any backslash in the new name rules that out. A blank name is refused as well; an empty one would address the category key itself.

Case is the other trap. Registry key names ignore case, so renaming "live 1" to "Live 1" would open the same key for source and target, copy it onto itself and then delete it. I compare against the existing names with OrdinalIgnoreCase, so that request is refused as already in use. Supporting a change of case alone would need a detour through a temporary key, with another intermediate state to clean up, and I don't think it earns that.

What counts as in use also needs a decision. GetProfileNameList returns every subkey, including one without an FPS value, for which GetProfileInfo returns null. I treat such a key as occupied: copying into it would mix its leftover values with the renamed profile, and cleaning up after a failure would delete something the rename did not create. The length limit is 255 characters, the registry's own limit for one key name, and checking it up front gives a plain refusal where the registry would throw.

For the source, the existing convention is the right one: a profile is present once its FPS value exists. That test currently sits inside GetProfileInfo. I move it into a small private method and let both GetProfileInfo and the rename ask it, so the two cannot drift apart. GetProfileInfo reads the same value at the same path and still returns null when it is absent. The rename also gets a sensible answer for an empty old name, since the category key probably holds no FPS value.

The outcome is a bool, as RemoveProfileInfo already returns one. False means that nothing was changed. It does not say why, so the name check is public too: a dialog can ask whether a name is free while the user types, and can use the same answer before saving a new profile. I leave SaveProfileInfo itself alone. Overwriting an existing profile is how updates are stored, and the view models and tests call it on that understanding.

One thing stays with the caller. A CREG_USER_PROFILE already loaded keeps its old strProfileName, and saving that object after the rename would create the old key again. The method takes names only, so it has no object to update, and whichever view model adopts it has to reload the profile or set the name.

Tests should save a stream profile, mark it, add a value in a subkey, rename it, and check that the fields, the mark and the subkey value are all under the new name and that GetProfileInfo returns null for the old one. Refusals deserve a case each: an unknown old name, a blank name, a name with a backslash, one of 256 characters, a name used by another profile, and the same name in different case. Each should return false and leave the original readable. A free name of exactly 255 characters should pass the name check.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads each device's record and stream profiles in the current user's registry, with
  * one subkey per profile and one value per field. GetCategoryPath and GetProfilePath build every
- * key path. All reads, writes and deletes go through RegistryAdapter, with m_category as the root
- * key and a PROFILEATTRIBUTE member naming the value. GetProfileInfo and SaveProfileInfo move a
- * whole CREG_USER_PROFILE, while the single-field methods and the export mark touch one value at a
- * time. A profile counts as present only once its FPS value exists, and SaveProfileInfo always
- * writes that value.
+ * key path. Fields and profiles are read, written and deleted through RegistryAdapter, with
+ * m_category as the root key and a PROFILEATTRIBUTE member naming the value. Only CopyKey works on
+ * RegistryKey directly, because RenameProfileInfo has to carry values and subkeys that have no
+ * PROFILEATTRIBUTE member. GetProfileInfo and SaveProfileInfo move a whole CREG_USER_PROFILE, while
+ * the single-field methods and the export mark touch one value at a time. A profile counts as
+ * present only once its FPS value exists, and SaveProfileInfo always writes that value.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
         /// </summary>
         protected RegistryKey m_category = Registry.CurrentUser;
         /// <summary>
+        /// The longest name the registry accepts for one key level, and so for a profile.
+        /// </summary>
+        private const int m_nMaxNameLength = 255;
+        /// <summary>
         /// The first placeholder takes the cleaned device name and the second the category's
         /// Description text, giving the key that holds one subkey per profile.
         /// </summary>
@@ -124,6 +129,33 @@
             // an FPS value still appears in this list, even though GetProfileInfo returns null for
             // it.
             return RegistryAdapter.ListSubKey(m_category, GetCategoryPath(_strDeviceName, _eCategory)).ToList();
+        }
+
+        /// <summary>
+        /// True when a profile can take this name without touching anything already stored; false
+        /// for a name in use and for one that cannot be a single key level.
+        /// </summary>
+        public bool IsProfileNameFree(string _strDeviceName, string _strProfileName, CATEGORY _eCategory)
+        {
+            // A backslash would spread the name over two key levels and place the profile inside
+            // another key, where GetProfileNameList does not look.
+            if (string.IsNullOrWhiteSpace(_strProfileName)
+                || _strProfileName.Length > m_nMaxNameLength
+                || _strProfileName.Contains(@"\"))
+            {
+                return false;
+            }
+
+            // Key names ignore case, so "live 1" is taken once "Live 1" exists. A subkey without an
+            // FPS value counts as taken too, because its values would mix with the new profile's.
+            return !GetProfileNameList(_strDeviceName, _eCategory).Contains(_strProfileName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool HasProfileInfo(string _strDeviceName, string _strProfileName, CATEGORY _eCategory)
+        {
+            // FPS is the existence marker: a key that lacks it, including one holding only the
+            // export mark, is not a saved profile.
+            return RegistryAdapter.Read<int?>(m_category, GetProfilePath(_strDeviceName, _strProfileName, _eCategory), PROFILEATTRIBUTE.FPS) != null;
         }
 
         /// <summary>
@@ -169,9 +201,8 @@
         public CREG_USER_PROFILE GetProfileInfo(string _strDeviceName, string _strProfileName, CATEGORY _eCategory)
         {
             string strPath = GetProfilePath(_strDeviceName, _strProfileName, _eCategory);
-            // FPS is the existence marker: a key that lacks it, including one holding only the
-            // export mark, yields null instead of a profile of defaults.
-            if (RegistryAdapter.Read<int?>(m_category, strPath, PROFILEATTRIBUTE.FPS) == null)
+            // A key that holds no saved profile yields null instead of a profile of defaults.
+            if (!HasProfileInfo(_strDeviceName, _strProfileName, _eCategory))
             {
                 return null;
             }
@@ -208,7 +239,8 @@
         public void SaveProfileInfo(string _strDeviceName, CREG_USER_PROFILE _profile, CATEGORY _eCategory)
         {
             // The key name comes from the profile's own strProfileName, so saving a profile under
-            // a new name creates a second key and leaves the old one in place.
+            // a new name creates a second key and leaves the old one in place. RenameProfileInfo
+            // is the way to change the name of a stored profile.
             string strPath = GetProfilePath(_strDeviceName, _profile.strProfileName, _eCategory);
             // Each enum is stored as its int value so that GetProfileInfo can cast it back.
             RegistryAdapter.Write(m_category, strPath, PROFILEATTRIBUTE.RESOLUTION, Convert.ToInt32(_profile.eResolution));
@@ -239,6 +271,38 @@
         }
 
         /// <summary>
+        /// Gives a stored profile another name and keeps everything under its key: the fields, the
+        /// export mark and the subkeys. False, with nothing changed, when no profile of the old
+        /// name has been saved or IsProfileNameFree rejects the new one.
+        /// </summary>
+        public bool RenameProfileInfo(string _strDeviceName, string _strOldName, string _strNewName, CATEGORY _eCategory)
+        {
+            // A new name that differs from the old one only in case is the same key, so it is
+            // rejected here as taken; copying and deleting would destroy the profile.
+            if (!HasProfileInfo(_strDeviceName, _strOldName, _eCategory)
+                || !IsProfileNameFree(_strDeviceName, _strNewName, _eCategory))
+            {
+                return false;
+            }
+
+            try
+            {
+                CopyKey(GetProfilePath(_strDeviceName, _strOldName, _eCategory), GetProfilePath(_strDeviceName, _strNewName, _eCategory));
+            }
+            catch
+            {
+                // The old key is still whole, so only the unfinished copy is taken away.
+                RemoveProfileInfo(_strDeviceName, _strNewName, _eCategory);
+                throw;
+            }
+
+            // The old key goes last: if this throws, the profile exists under both names rather
+            // than under none.
+            RemoveProfileInfo(_strDeviceName, _strOldName, _eCategory);
+            return true;
+        }
+
+        /// <summary>
         /// Drops the service login (access token) kept in the profile.
         /// </summary>
         public void RemoveRegOauthKey(string _strDeviceName, CREG_USER_PROFILE _profile, CATEGORY _eCategory)
@@ -266,6 +330,32 @@
             return ReadInt(GetProfilePath(_strDeviceName, _strProfileName, _eCategory), PROFILEATTRIBUTE.EXPORT, 0) != 0;
         }
 
+        /// <summary>
+        /// Copies every value and subkey of one key to another, both given as paths below
+        /// m_category. The target must not lie inside the source.
+        /// </summary>
+        private void CopyKey(string _strSourcePath, string _strTargetPath)
+        {
+            using (RegistryKey source = m_category.OpenSubKey(_strSourcePath))
+            using (RegistryKey target = m_category.CreateSubKey(_strTargetPath))
+            {
+                foreach (string strValueName in source.GetValueNames())
+                {
+                    // The raw value and its kind are kept, so the readers find under the new key
+                    // exactly what was stored under the old one.
+                    object objValue = source.GetValue(strValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    target.SetValue(strValueName, objValue, source.GetValueKind(strValueName));
+                }
+
+                // Subkeys belong to other classes, such as the Setting subkey that
+                // CRegistryStreamYoutube keeps in a stream profile.
+                foreach (string strSubKey in source.GetSubKeyNames())
+                {
+                    CopyKey(string.Format(@"{0}\{1}", _strSourcePath, strSubKey), string.Format(@"{0}\{1}", _strTargetPath, strSubKey));
+                }
+            }
+        }
+
         private int ReadInt(string _strPath, PROFILEATTRIBUTE _eAttribute, int _nDefault)
         {
             // Returns _nDefault when the value is absent. Example: with no VideoGOP value stored,
